The column queries for tables and views return a dozen and ten columns respectively, but only the column name has a matching label among the constants here. Anyone reading position, type, size, scale, nullability, default, remarks or the storage details has to retype the label as a bare string. The view definition query has the same gap. Please provide labels for every column these queries return, in both copies of the constants, and document which labels apply to which query. A mistyped label should fail at build time, not on a result row. Existing names and SQL text must stay as they are.

The statements here are meant to be read back by label. TABLE_COLUMNS goes to some trouble over that: it renames position to ORDINAL_POSITION, length to COLUMN_SIZE, scale to DECIMAL_DIGITS and so on, so that a row looks like one from DatabaseMetaData.getColumns. Of the aliases it produces, though, only COLUMN_NAME has a constant. The other seven exist only inside the SQL string, and so do the four columns that follow them, cs_data_type_id, cs_data_type_name, compression_type and index_type.

The effect falls on whoever reads the rows. Take a table column PRICE at position 3 with length 12 and scale 2. The name can be fetched through COLUMN_NAME, but to get the 12 the reader has to write the string "COLUMN_SIZE", and to get the 2, "DECIMAL_DIGITS". If someone writes "DECIMAL_DIGIT", the code still compiles, and the mistake only shows when the getter looks for a column that is not there. With a constant for each label, the same two reads go through COLUMN_SIZE and DECIMAL_DIGITS and return the same 12 and 2, while the misspelt name is rejected by the compiler.

The aliases also make guessing from the system column unsafe. The comment text is selected as comments REMARKS in TABLE_COLUMNS, and in the first branch of VIEW_COLUMNS it is description REMARKS. Asking such a row for the source name, COMMENTS or DESCRIPTION, is wrong in both cases, because the row only knows REMARKS. A REMARKS constant next to COLUMN_NAME puts the right answer where a reader looks first.

VIEWDEF_NDB has the same gap on a smaller scale. It selects a single column, definition, and nothing names it. I include a label for it because the aim is that the SELECT statements can be read without loose strings, and leaving one out would make that claim false. I leave CALL_OBJECT_DEFINITION alone: it is a procedure call, its text says nothing about the columns it returns, and a label for it would be a guess.

The constants stand in two places, once in the nested copy and once directly in the interface, so each new label has to appear in both with the same value. I follow the existing arrangement and write the literals out twice instead of pointing one copy at the other. A reference would work for the new ones, but they would then look different from every neighbour for no gain a caller could see. The explanatory text goes on the interface copy, where the longer comments on the statements already are.

I considered building the SQL from the labels by constant concatenation, which would tie the two together for good. It is legal, since the operands are compile-time constants, but it means breaking up very long statements, and each exists in two copies. One lost comma or space would alter a query that works today. The gain over plain labels does not justify that risk, so the statement texts stay untouched, character for character, and a check can guard the match between label and query.

Not every label fits both column queries, and this is the part most likely to trip someone. TABLE_COLUMNS ends its select list with compression_type and index_type. Neither branch of VIEW_COLUMNS selects them, so a reader who uses one routine for tables and views and asks a view row for INDEX_TYPE gets a failure. I could pad the view query with two null columns, but that changes the shape of a result that callers already receive. It is better to state in the comments that these two belong to TABLE_COLUMNS only.

The two CS_DATA_TYPE labels do work for both, with one wrinkle. The first branch of VIEW_COLUMNS fills them with null, so a monitor view row has the columns but no values, while rows from SYS.VIEW_COLUMNS carry whatever is stored there. That is worth a sentence beside the query, because a null read through a correct label otherwise looks like a mistake. Case is the other small point: the table query writes cs_data_type_id in lower case and the label is upper case. The java.sql getters match labels without regard to case, so "CS_DATA_TYPE_ID" finds the column either way.

NULLABLE needs a caution of its own. The label is borrowed from DatabaseMetaData, where it stands for an int code, but here the value is simply is_nullable from the system view. That is probably a textual flag, though I would check it against the database before saying so. The comment therefore only warns that the value need not be one of those int codes, which holds whatever the type turns out to be, and it stops anyone from reaching for getInt on the strength of the name.

Compatibility is straightforward. JdbcExtended implements SQLStatements, and constants place no demand on an implementing class, so it goes on compiling without any change. No existing name gets a new value. Code that reads these rows with literal strings also keeps working, because the new labels hold the same strings; moving such readers over can happen separately, whenever someone is working on them.

A test can pin this down without a database. It should check that each new label has the same value in both copies, and that each one occurs, ignoring case, in the select list of every query it is documented for. It should also check that COMPRESSION_TYPE and INDEX_TYPE occur in TABLE_COLUMNS and not in VIEW_COLUMNS, since that is the one asymmetry the comments promise. If someone later renames an alias in the SQL, or adds the two columns to the view query, such a test points straight at the label or comment that has fallen behind.

@@ -24,6 +24,20 @@
 
             public const global::System.String COLUMN_NAME = "COLUMN_NAME";
 
+            public const global::System.String ORDINAL_POSITION = "ORDINAL_POSITION";
+
+            public const global::System.String TYPE_NAME = "TYPE_NAME";
+
+            public const global::System.String COLUMN_SIZE = "COLUMN_SIZE";
+
+            public const global::System.String DECIMAL_DIGITS = "DECIMAL_DIGITS";
+
+            public const global::System.String NULLABLE = "NULLABLE";
+
+            public const global::System.String COLUMN_DEF = "COLUMN_DEF";
+
+            public const global::System.String REMARKS = "REMARKS";
+
             public const global::System.String TREX_TYPE_ID = "TREX_TYPE_ID";
 
             public const global::System.String DESCRIPTION = "DESCRIPTION";
@@ -35,6 +49,16 @@
             public const global::System.String AUTO_MERGE = "AUTO_MERGE";
 
             public const global::System.String FAST_PREPROCESS = "FAST_PREPROCESS";
+
+            public const global::System.String CS_DATA_TYPE_ID = "CS_DATA_TYPE_ID";
+
+            public const global::System.String CS_DATA_TYPE_NAME = "CS_DATA_TYPE_NAME";
+
+            public const global::System.String COMPRESSION_TYPE = "COMPRESSION_TYPE";
+
+            public const global::System.String INDEX_TYPE = "INDEX_TYPE";
+
+            public const global::System.String DEFINITION = "DEFINITION";
 
             public const global::System.String VIEWDEF_NDB = "SELECT definition FROM sys.views WHERE schema_name = ? AND view_name = ?";
 
@@ -62,6 +86,25 @@
 
         public const global::System.String COLUMN_NAME = "COLUMN_NAME";
 
+        /// <summary>
+        /// Together with COLUMN_NAME, the seven labels from here to REMARKS name the aliased columns
+        /// of TABLE_COLUMNS and VIEW_COLUMNS. NULLABLE carries is_nullable as the system view holds
+        /// it, which need not be one of the int codes DatabaseMetaData reports under that label.
+        /// </summary>
+        public const global::System.String ORDINAL_POSITION = "ORDINAL_POSITION";
+
+        public const global::System.String TYPE_NAME = "TYPE_NAME";
+
+        public const global::System.String COLUMN_SIZE = "COLUMN_SIZE";
+
+        public const global::System.String DECIMAL_DIGITS = "DECIMAL_DIGITS";
+
+        public const global::System.String NULLABLE = "NULLABLE";
+
+        public const global::System.String COLUMN_DEF = "COLUMN_DEF";
+
+        public const global::System.String REMARKS = "REMARKS";
+
         public const global::System.String TREX_TYPE_ID = "TREX_TYPE_ID";
 
         public const global::System.String DESCRIPTION = "DESCRIPTION";
@@ -73,6 +116,24 @@
         public const global::System.String AUTO_MERGE = "AUTO_MERGE";
 
         public const global::System.String FAST_PREPROCESS = "FAST_PREPROCESS";
+
+        /// <summary>
+        /// The two CS_DATA_TYPE labels name columns of both TABLE_COLUMNS and VIEW_COLUMNS.
+        /// COMPRESSION_TYPE and INDEX_TYPE are returned by TABLE_COLUMNS only, so asking a
+        /// VIEW_COLUMNS row for either of them fails.
+        /// </summary>
+        public const global::System.String CS_DATA_TYPE_ID = "CS_DATA_TYPE_ID";
+
+        public const global::System.String CS_DATA_TYPE_NAME = "CS_DATA_TYPE_NAME";
+
+        public const global::System.String COMPRESSION_TYPE = "COMPRESSION_TYPE";
+
+        public const global::System.String INDEX_TYPE = "INDEX_TYPE";
+
+        /// <summary>
+        /// Names the single column selected by VIEWDEF_NDB.
+        /// </summary>
+        public const global::System.String DEFINITION = "DEFINITION";
 
         public const global::System.String VIEWDEF_NDB = "SELECT definition FROM sys.views WHERE schema_name = ? AND view_name = ?";
 
@@ -94,6 +155,9 @@
         /// COLUMN_DEF, REMARKS), so rows can be read as if from driver metadata. Bind the schema
         /// first, then the table. Rows come back in position order, with cs_data_type_id,
         /// cs_data_type_name, compression_type and index_type after the aliased columns.
+        /// Each returned column has a label constant of the same name in this interface. The last
+        /// four are selected in lower case while their constants are upper case; the java.sql
+        /// getters match labels without regard to case.
         /// </summary>
         public const global::System.String TABLE_COLUMNS = "SELECT column_name COLUMN_NAME,position ORDINAL_POSITION,DATA_TYPE_NAME TYPE_NAME,length COLUMN_SIZE,scale DECIMAL_DIGITS,is_nullable NULLABLE,default_value COLUMN_DEF,comments REMARKS,cs_data_type_id,cs_data_type_name,compression_type,index_type FROM SYS.TABLE_COLUMNS WHERE schema_name = ? and table_name = ? order by ORDINAL_POSITION";
 
@@ -103,6 +167,9 @@
         /// bind V, S, V. The first branch has no schema filter and fills the two CS_DATA_TYPE
         /// columns with null so the branches line up. UNION drops identical rows, and the outer
         /// query sorts the merged set by ORDINAL_POSITION.
+        /// The label constants for TABLE_COLUMNS apply here too, except COMPRESSION_TYPE and
+        /// INDEX_TYPE, which neither branch selects. CS_DATA_TYPE_ID and CS_DATA_TYPE_NAME always
+        /// read as null on rows from the first branch.
         /// </summary>
         public const global::System.String VIEW_COLUMNS = "select * from (SELECT view_column_name COLUMN_NAME,position ORDINAL_POSITION,DATA_TYPE_NAME TYPE_NAME,length COLUMN_SIZE,scale DECIMAL_DIGITS,is_nullable NULLABLE,default_value COLUMN_DEF,description REMARKS,null CS_DATA_TYPE_ID,null CS_DATA_TYPE_NAME FROM SYS.M_MONITOR_COLUMNS WHERE view_name = ? UNION SELECT column_name COLUMN_NAME,position ORDINAL_POSITION,DATA_TYPE_NAME TYPE_NAME,length COLUMN_SIZE,scale DECIMAL_DIGITS,is_nullable NULLABLE,default_value COLUMN_DEF,comments REMARKS,cs_data_type_id,cs_data_type_name FROM SYS.VIEW_COLUMNS WHERE schema_name = ? and view_name = ? ) order by ORDINAL_POSITION";
     }
